The report-parameter buffer that the workbook sends back in the CTRL "P" attribute cannot always be read. It has the same layout that the parameter list writes: a report with no parameters leaves an empty row, or a trailing "|" when it comes last. Reading such a buffer fails with a format error, so the request is lost. Empty rows should be ignored.

A parameter description that contains ";" is also cut at the first ";". The full description should be kept, because it is the last column. Buffers that are read correctly today must give the same result.

BufferParametersAsList turns the ParametriReportCtrl string into a SortedList of report parameter lists, keyed by report number. The parser splits the string on "|". A row without ";" is taken as a report number: it builds a DORSARIOPraticaReport and stores that report's Parametri. A row with ";" is split on ";" into fields. The parser then calls OverrideValue on the named parameter of the last report opened, passing field 6 as the value and field 7 as the description.

The layout it reads is the one _ListParametersAsBuffer writes for the workbook. That writer appends the report key followed by "|", then the parameter rows joined by "|". Before every report after the first it appends another "|". A report with no parameters therefore contributes only "key|". When such a report is followed by another one, the buffer holds an empty row between them, as in "12||15|...". When it is the last report, the buffer ends with "|".

In the parser, an empty row contains no ";", so it reaches the report branch and goes to Convert.ToInt32(""). That throws a FormatException. For example, "12|ANNO;Anno;0;;;0;2023;2023|15|" splits into "12", the ANNO row, "15" and "". The first three rows are handled correctly, but the final empty row throws. The whole property read fails, and so does the request that looks up its report parameters through it. _FillProperties trims the attribute, so a trailing "|" survives the trim and a whitespace-only row would also hit the same conversion.

Empty rows carry no information: no report number and no parameter. The fix is to skip any row that is blank after trimming, before deciding which kind of row it is. I prefer this to changing the writer so that it stops emitting empty rows. The writer's output is exchanged with the spreadsheet client and may be stored there, and the parser should accept what already exists. Skipping blank rows only removes a crash; no non-blank row is read differently. With the fix, the example gives keys "12" and "15", with ANNO on report 12 overridden to value "2023" and description "2023".

The second weakness is in the same parameter-row branch. The description is the last of the eight columns the writer emits. It is written as pRepPar.ValParametroDescr or the override description, without any escaping. If that text contains ";", splitting yields more than eight fields, and the parser passes only the part before the first extra ";" to OverrideValue. Take a row ending "0;NORD#SUD;Filiali Nord; Sud". Today the description becomes "Filiali Nord" and " Sud" is silently dropped. Because the description is the last column, the split is unambiguous. I can join everything from field 7 onwards back together with ";" and pass that. The same row then gives "Filiali Nord; Sud". An ordinary row with exactly eight fields joins a single element, which is the same string as before.

I will not try to recover ";" inside earlier columns such as Descrizione. There the position of every later field is genuinely ambiguous, and guessing would risk reading the wrong value. Rows with exactly seven fields would fail today on index 7. With the join they get an empty description when the field count is not above seven. The writer never produces such rows, so the only effect is that the parser no longer indexes past the end.

Some behaviour stays exactly as it is, because the task does not touch it. A parameter row before any report row still fails on the null pRep, as the inline comment already says. A parameter name that is not among the report's parameters still fails when OverrideValue is called on the missing entry. The early return of null for an empty ParametriReportCtrl is unchanged. A buffer made only of separators now yields an empty list instead of throwing, which is the natural reading of "no reports".

I also document the layout where it is written. The summary of _ListParametersAsBuffer will say that a report without parameters leaves an empty row, or a trailing "|", and that the last column may contain ";". The comment inside the parser will say how it treats both cases. This way anyone touching either side sees the contract they share. The writer's output itself does not change, so ListParametersAsBuffer and ListMultiParametersAsBuffer still return exactly the same strings to the code that prefixes them with "PARAMETRI=".

A test should build a buffer with a parameterless report in the middle and one at the end. It should assert that both report keys are present and that the override landed on the right report. A second case should use a parameter row whose description contains ";" and check that OverrideValue receives the full text. A third should use a plain eight-field row and confirm the description is unchanged. Since the parser constructs DORSARIOPraticaReport objects against the database, these tests probably need the same data setup the existing request tests use. That still has to be checked.

@@ -677,6 +677,9 @@
         /// <summary>
         /// For each report the key row comes first, then its parameters, separated by "|"; the
         /// override values in pParamValues replace the stored value and description of a parameter.
+        /// A report without parameters writes only its key row, which leaves an empty row before the
+        /// next report and a trailing "|" when it is the last one; the description is the last
+        /// column and is written as it stands, so it may itself contain ";".
         /// </summary>
         private StringBuilder _ListParametersAsBuffer(SortedList pParamValues)
         {
@@ -800,22 +803,32 @@
                 , Convert.ToInt32(this._propBag[this._propBag.LOG_WARN_LEVEL].ToString())
                 , Convert.ToInt32(this._propBag[this._propBag.LOG_INFO_LEVEL].ToString()));
             // Rows without ";" open a new report by its number; rows with ";" override a parameter
-            // of the most recently opened report, using fields 6 and 7.
+            // of the most recently opened report, using field 6 as the value and everything from
+            // field 7 onwards as the description. Blank rows, which the parameter list writes for a
+            // report without parameters, carry nothing and are skipped.
             string[] sReportsArraysBuffer = this.ParametriReportCtrl.Split(DORSARIOBufferVar.cBufferSepRow.ToCharArray()[0]);
             DORSARIOPraticaReport pRep = null;
             for (int i = 0; i < sReportsArraysBuffer.Length; i++)
             {
-                if (sReportsArraysBuffer[i].Contains(DORSARIOBufferVar.cBufferSepCol))
+                string sReportRow = sReportsArraysBuffer[i];
+                if (sReportRow.Trim() == "")
+                    continue;
+                if (sReportRow.Contains(DORSARIOBufferVar.cBufferSepCol))
                 {
-                    string[] sReportParamBuffer = sReportsArraysBuffer[i].Split(DORSARIOBufferVar.cBufferSepCol.ToCharArray()[0]);
+                    string[] sReportParamBuffer = sReportRow.Split(DORSARIOBufferVar.cBufferSepCol.ToCharArray()[0]);
+                    // The description is the last column, so any further ";" belongs to it and
+                    // the trailing fields are joined back together.
+                    string sParamDescr = (sReportParamBuffer.Length > 7)
+                        ? String.Join(DORSARIOBufferVar.cBufferSepCol, sReportParamBuffer, 7, sReportParamBuffer.Length - 7)
+                        : "";
                     // A parameter row must come after a report row, because pRep is still null
                     // before the first one.
                     SortedList sl = (SortedList)slRetVal[pRep.PReport.ToString()];
-                    ((DORSARIOPraticaReportParam)sl[sReportParamBuffer[0]]).OverrideValue(sReportParamBuffer[6], sReportParamBuffer[7]);
+                    ((DORSARIOPraticaReportParam)sl[sReportParamBuffer[0]]).OverrideValue(sReportParamBuffer[6], sParamDescr);
                 }
                 else
                 {
-                    pRep = new DORSARIOPraticaReport(pVar, Convert.ToInt32(this.Banca), this.CodPratica, Convert.ToInt32(sReportsArraysBuffer[i]));
+                    pRep = new DORSARIOPraticaReport(pVar, Convert.ToInt32(this.Banca), this.CodPratica, Convert.ToInt32(sReportRow));
                     slRetVal[pRep.PReport.ToString()] = pRep.Parametri;
                 }
             }
